Configure can report "Configured Successfully" and mark the service configured in the registry even when one of its steps has failed. Errors while writing the process list, or while passing the server and database settings on, are shown and then skipped over. A failed process-list write can also leave the file open, so the next attempt cannot replace it. Separately, a missing host, port or Access path is only reported after the process file and database settings have already been changed. Configure should check its inputs before changing anything, stop at the first failed step, and allow a clean retry.

The Configure handler runs a fixed chain: rebuild Processes.xml from the grid and check boxes, save the project list when that option is on, pass host:port and the database choice to clsUpdateConfigClass, then call SetClientTestValue, show the success box, set blnConfigure and write Configure = "true" under HKEY_LOCAL_MACHINE. Start Service refuses to run without that registry string, and both test buttons accept either it or blnConfigure. So the success report and the registry value amount to a promise that every step before them worked. Today that promise is not kept.

Three local catches break the chain. The catch around the XML block shows ex.Message and, as its own comment says, lets execution continue to the service and database settings. The catch around SetClientValue and ReadConfigValue shows the error, and the database step still runs. The catch around UpdateInstancemdb shows the error, and execution continues. In each case control falls through to the final host and port block, which calls SetClientTestValue and announces success. Failures from UpdateInstance in the SQL Server branch do skip the success path, because that branch has no local try and lands in the outer "Config error" catch.

Take a grid row whose Process Name is filled but whose Project cell is null. row.Cells["Project"].Value.ToString() throws in the middle of the loop. The XML catch shows the message, and then the method goes on to UpdateInstance or UpdateInstancemdb. It then reports "Configured Successfully. Currently Running On Port: ..." and writes "true" to the registry. The user is told twice that everything worked, even though Processes.xml is broken.

The same example shows a second problem. The XmlTextWriter wraps a FileStream opened with FileMode.Create and FileAccess.Write, and its only Close sits on the success path. After the throw, the stream stays open until the garbage collector gets to it. The buffered content is never flushed, and the handle still holds the file. The next Configure goes through File.Exists and then File.Delete on that same path, which will probably fail while the handle is open. The user is then stuck in the same error. Stopping early on failure only helps if a retry can work, so the writer has to be released in the failure path.

To release it, I move the writer's declaration above the try, initialised to null, and assign it where it is created today. In the catch, I close it if it exists, inside a small empty try and catch so that a failure to close cannot hide the original message. Once the XML has been finished normally, the same catch also receives exceptions from SaveProjectList. Closing an already closed XmlTextWriter again is harmless, so that case needs no special treatment. A using block would be the other obvious route. But it would re-indent the whole body of the XML region for no gain, and the catch is already the place where failure is handled. After closing, the catch shows the message as before and returns. Closing completes the open elements, so a partial but well-formed Processes.xml may be left on disk. I leave it there rather than deleting it, because the next Configure deletes and rewrites it anyway. Deleting the file would also be a behaviour change that the service might notice.

The SetClientValue and UpdateInstancemdb catches get the same treatment: the message box stays exactly as it is, and a return follows. I don't wrap the SQL Server UpdateInstance calls, because they already skip the success path through the outer catch. The SetClientTestValue catch already sits around the success message, so it needs nothing either.

The second weakness is the order of validation. The method checks that the process grid has rows before touching anything, as it should. But the empty Access path is only caught inside the database branch, after Processes.xml has been deleted and rewritten. The empty host and empty port are only caught at the very end, after the XML file has been rebuilt and UpdateInstance or UpdateInstancemdb has run. For example, with the host box blank and SQL Server selected, the process file is replaced and UpdateInstance runs. Only then does "Please mention the Server Machine Name." appear. The method's summary even uses the Access path as its example of this. Under the new order, the same input shows the same message before any file or setting is touched.

I put the new checks at the top of the grid-has-rows branch, just before the XML region. That keeps "Please give the process names" as the first message for an empty grid. The remaining checks come in the order the messages appear today: "Select Access Database" when grpSqlServer is not enabled and the path is empty, then the host message, then the port message. They use the same texts and the same comparisons against `""`, negated, as the existing checks, so an input that passes or fails today passes or fails the same way. Only the timing changes. Whitespace-only values are still accepted, as they are now. Tightening that would be a separate change.

I keep the old checks further down, the Access-path else and the host and port else branches. They cannot be reached any more, but removing them would mean re-indenting the whole success block for nothing. They cost nothing as guards. Several comments become false, though, and I correct them. These are the method summary's claim that a missing Access path is reported after the rewrite, the XML catch's remark that execution continues to the service and database settings, the remark that an empty port still gives a trailing colon in SetClientValue, the comment that the database step still runs after a SetClientValue error, the note that UpdateInstancemdb failures let execution continue, and the claim that the final block is the only place the port is checked.

Some things stay as they are. The success message still comes before the registry writes, and blnConfigure is still set even when those writes fail silently, as the existing comment describes. The registry layout, the Processes.xml format and every message text are unchanged. One limit is worth noting: if an earlier Configure in the same session succeeded, blnConfigure is already true and the registry may already say "true". A later failed Configure stops early, but it does not revoke that earlier state. I'm not clearing it, because that would change how the test buttons behave after a failure, which is a separate decision.

A test should pin down these cases. A blank host, a blank port, or a blank Access path with SQL Server disabled must each leave an existing Processes.xml byte-for-byte unchanged and never reach clsUpdateConfigClass. A row with a null Project must produce no success message and no Configure registry value, and a second Configure after fixing the row must rewrite the file without an IO error. Failures injected into SetClientValue or UpdateInstancemdb must produce no success message. A fully valid run must still produce the same file, the same calls in the same order, and the same success text with the port.

@@ -75,9 +75,11 @@
         /// <summary>
         /// Runs the configuration in a fixed order: write Processes.xml from the grids and check
         /// boxes, optionally save the project list, pass host, port and database settings to
-        /// clsUpdateConfigClass, then record success in the registry. Each validation failure shows
-        /// a message and stops at that point, and steps already done are not undone. For example, a
-        /// missing Access path is reported after Processes.xml has already been rewritten.
+        /// clsUpdateConfigClass, then record success in the registry. The process grid, the Access
+        /// path (when SQL Server is not selected), the host and the port are all checked before
+        /// anything is written, so a missing value leaves Processes.xml and the settings untouched.
+        /// A step that fails later shows its message and stops there. Steps already done are not
+        /// undone, and neither the success message nor the registry value is written.
         /// </summary>
         private void btnConfigure_Click(object sender, EventArgs e)
         {
@@ -87,7 +89,31 @@
                 // whose Process Name is blank pass this check but are skipped in the loop below.
                 if (gridSetProcesses.DataRows.Count > 0)
                 {
+                    // The remaining inputs are checked here, before Processes.xml or any setting
+                    // is touched, in the same order and with the same messages as the checks
+                    // further down. A missing value therefore changes nothing.
+                    if (grpSqlServer.Enabled != true && txtmdbPath.Text == "")
+                    {
+                        MessageBoxEx.Show(this, "Select Access Database", "FENROTOR Process Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    if (txtIPAddress.Text == "")
+                    {
+                        MessageBoxEx.Show(this, "Please mention the Server Machine Name.", "FENROTOR Process Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    if (txtPort.Text == "")
+                    {
+                        MessageBoxEx.Show(this, "Please enter the port no.", "FENROTOR Process Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     #region "Create XML file for Process Names"
+                    // Declared outside the try so the catch can release the file when writing
+                    // fails.
+                    XmlTextWriter writer = null;
                     try
                     {
                         // The file lives under CommonApplicationData and is rebuilt on every
@@ -115,7 +141,7 @@
                         // FileMode.Create with UTF-8 encoding. ProcessList is the single root
                         // element, and it is closed only after the global option elements that
                         // follow the loop.
-                        XmlTextWriter writer = new XmlTextWriter(new FileStream(xmlpath, FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8);
+                        writer = new XmlTextWriter(new FileStream(xmlpath, FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8);
                         writer.WriteStartDocument();
                         writer.WriteStartElement("ProcessList");
 
@@ -349,9 +375,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // XML and project-list errors are shown but do not end the method.
-                        // Execution continues to the service and database settings below.
+                        // The stream is released so that the next Configure can delete and
+                        // rewrite the file instead of failing on a locked copy. Closing again is
+                        // harmless when the failure came from SaveProjectList after the normal
+                        // Close.
+                        if (writer != null)
+                        {
+                            try
+                            {
+                                writer.Close();
+                            }
+                            catch
+                            {
+                            }
+                        }
+
+                        // XML and project-list errors end Configure here, before the service and
+                        // database settings, and before anything is reported as configured.
                         MessageBox.Show(ex.Message);
+                        return;
                     }
                     #endregion
                 }
@@ -368,8 +410,8 @@
                 ObjUpdateConfigClass.SetServicePath(null);
 
                 // Host and port are joined as host:port; for example, "server01" and "2005" give
-                // "server01:2005". The port is not checked until later, so an empty port still
-                // gives a trailing colon here.
+                // "server01:2005". Both were checked as non-empty before Processes.xml was
+                // written.
                 if (txtIPAddress.Text != "")
                 {
                     try
@@ -379,8 +421,10 @@
                     }
                     catch (Exception error)
                     {
-                        // The error is shown, and the database step below still runs.
+                        // The error is shown and Configure stops, so the database step and the
+                        // success report are skipped.
                         MessageBoxEx.Show(this,error.Message, "FENROTOR Process Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
                 }
 
@@ -403,8 +447,9 @@
                 }
                 else
                 {
-                    // The Access branch needs a path, and an empty box ends the method here. A
-                    // failure in UpdateInstancemdb is shown, but execution continues.
+                    // The Access path was checked before anything was written, so the empty-box
+                    // branch below is only a guard. A failure in UpdateInstancemdb is shown and
+                    // ends Configure before the success report.
                     if (txtmdbPath.Text != "")
                     {
                         try
@@ -414,6 +459,7 @@
                         catch (Exception error)
                         {
                             MessageBoxEx.Show(this,error.Message, "FENROTOR Process Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
                         }
                     }
                     else
@@ -425,8 +471,8 @@
                 }
 
 
-                // Success requires both a host and a port. This is the only place the port is
-                // checked.
+                // Success requires both a host and a port. Both were already checked before
+                // anything was written, and these checks stay as a guard before the success report.
                 if (txtIPAddress.Text != "")
                 {
                     if (txtPort.Text != "")
